When the frontend dialog rejects a name (empty, containing [ or ], or containing a backslash), it shows the message and leaves the cursor where it was. The user has to click back into the name field to fix it. After a rejected name, the name field should get focus with its text selected, ready to retype.

btOk_Click trims txtName.Text and runs its checks in order, reporting only the first failure. The three name checks each call MessageBox.Show and then stop. Nothing touches focus afterwards, so keyboard focus probably stays on the OK button that was just clicked. That is awkward in a dialog whose only editable name field is right there. The user reads the warning, dismisses it, and must then find and click into the name box by hand.

I want one small private helper that shows the message box and then focuses txtName and selects all its text. The three name branches call it with their existing message, caption and icon. I prefer this to adding Focus and SelectAll calls inside each branch: that would repeat the same three lines three times, and a later name rule could easily miss them. The message texts, captions ("Warning" for the empty name, "Error" for the others) and icons stay exactly as they are. The path check keeps its plain MessageBox.Show. Its field is filled through the lookup button and its text box is not referenced here, so I leave its focus alone.

txtName is only enabled when newFrontend is true, and btOk is only visible and enabled in that same case. So whenever a name check can fail, the name box can take focus. SelectAll assumes txtName is a TextBox, which its use of Text and IsEnabled makes probable. The cancelled flag and the Close call in the success branch stay as they are, so the closing confirmation still behaves the same.

Take the name "my[fe]". Today the bracket error appears and, once dismissed, focus is probably back on OK. With the helper, the same error appears and txtName then has focus with "my[fe]" fully selected. For a name of only spaces, the "You must fill the frontend name" warning appears as before. The spaces are then selected, so typing replaces them. A manual test should confirm both cases and that a missing path still shows its error with focus unchanged.

@@ -121,15 +121,15 @@
             String name = txtName.Text.Trim();
             if (name.Length == 0)
             {
-                MessageBox.Show("You must fill the frontend name", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                showNameError("You must fill the frontend name", "Warning", MessageBoxImage.Warning);
             }
             else if (name.Contains("]") || name.Contains("["))
             {
-                MessageBox.Show("Frontend name cannot contain the [ or ] characters", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                showNameError("Frontend name cannot contain the [ or ] characters", "Error", MessageBoxImage.Error);
             }
             else if (name.Contains("\\"))
             {
-                MessageBox.Show("Frontend name cannot contain the \\ character", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                showNameError("Frontend name cannot contain the \\ character", "Error", MessageBoxImage.Error);
             }
             else if (frontend.path == null || frontend.path.Trim().Length == 0)
             {
@@ -234,5 +234,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a rejected frontend name and puts the cursor back in the name box with its text
+        /// selected, so the user can correct it right away.
+        /// </summary>
+        private void showNameError(String message, String caption, MessageBoxImage icon)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, icon);
+            txtName.Focus();
+            txtName.SelectAll();
+        }
     }
 }
